A project holds a start date, an end date and an iteration count, but it cannot say anything about the plan they describe. Unset dates read as DateTime.MinValue and the two dates may be in the wrong order, so every screen that wants the length of a project has to repeat those checks or risk showing nonsense. A project should be able to tell whether its dates form a usable schedule, how many calendar days that covers, and how many days each iteration gets on average. Existing members, and the data sent or stored for a project, must stay as they are.

The model stores startDate and endDate as plain DateTime fields, and the setter I can rely on here, the one behind _EndDate, only assigns. The comment on the fields is candid about the result: an unset date is DateTime.MinValue, and nothing checks that the start falls on or before the end. The iteration count is just as passive. So the three values that together describe a plan sit side by side, and the knowledge of how to read them safely is left to whoever consumes the project.

That matters because the naive calculation goes wrong quietly. Take a project with no start date and an end date of 14 April 2024. Subtracting the two gives more than seven hundred thousand days, with no exception to warn anybody. Swap the dates of a real project and the result is a negative length. Dividing either by the iteration count gives a figure that looks computed but means nothing. iterationDuration does not help, since it is a string and would have to be parsed before any arithmetic.

I want three small questions answered by the model itself. HasSchedule says whether both dates are set and in order. GetScheduleDays gives the number of calendar days, or null when there is no usable schedule. GetDaysPerIteration divides that by the iteration count, and also gives null when the count is zero or negative. Null suits the failure case better than zero, because zero days could be mistaken for a real answer, and Nullable<int> is a form this class already uses in its own style.

The obvious alternative is to reject bad dates in the setters. I decide against it. ProjectModel objects are built with object initializers in the record service, so a setter that compares the two dates would depend on the order of assignment, and a saved project with reversed dates would probably start failing to load. Keeping the setters permissive and offering a question to ask afterwards leaves all of that alone.

The other choice is between read-only properties and methods. Properties would match the rest of the class better, but a project also travels inside SyncModel's list, and some serializers write out read-only properties. That would probably add fields to what a client receives. Methods are not treated as data members by the usual serializers, so the payload keeps its shape. I want the comment on HasSchedule to record that reason, otherwise somebody will tidy them into properties later.

The day count needs a definition, and I count both ends, because a project that starts and finishes on the same day still occupies one day. I compare and subtract the Date parts only, so a start at 15:00 and an end at 09:00 on the same day is a valid one-day schedule and not a reversed one. No time zone conversion happens; the dates are taken as they are stored, which is right for planning dates but worth remembering if a caller mixes local and UTC values. The average is a double, since a plan rarely divides evenly and truncating would hide that.

With 4 March 2024 to 14 April 2024, the model today can only hand back the two dates, and a plain subtraction gives 41 days. Under the new methods HasSchedule is true, GetScheduleDays gives 42, and GetDaysPerIteration gives 14 for three iterations and 10.5 for four. With the same dates reversed, HasSchedule is false and both other methods give null, while the properties still return exactly what was assigned.

The field comment also has to change, because its claim that nothing checks the order stops being true, and the header should mention the new questions. A test should pin down the 42-day case, the fraction with four iterations, a same-day project giving 1, each date left unset in turn, reversed dates, and an iteration count of zero giving null for the average while the day count still comes back.

@@ -6,6 +6,8 @@
  * members here are named CreatedBy and CreatedOn, without the underscore, and differ from
  * ProjectBacklogModel's _CreatedBy and _CreatedDate, so any mapping between the two must pair them
  * by hand.
+ * HasSchedule, GetScheduleDays and GetDaysPerIteration read the dates and the iteration count
+ * together; they store nothing and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         /// </summary>
         string projectName, iterationDuration, scale, productVision, definitionOfDone, tShirtSizeName;
         /// <summary>
-        /// Not nullable, so an unset date is DateTime.MinValue; nothing here checks that the start
-        /// falls on or before the end.
+        /// Not nullable, so an unset date is DateTime.MinValue. The setters accept the dates in any
+        /// order; call HasSchedule to learn whether they are both set and the right way round.
         /// </summary>
         DateTime startDate, endDate;
         Nullable<bool> fromMobile, hasSync;
@@ -58,6 +60,20 @@
             set { numberOfIterations = value; }
         }
 
+        /// <summary>
+        /// Average calendar days per iteration, worked out from the dates and the iteration count,
+        /// not from the free text in _IterationDuration. Null without a usable schedule or count.
+        /// </summary>
+        public Nullable<double> GetDaysPerIteration()
+        {
+            Nullable<int> scheduleDays = GetScheduleDays();
+            if (!scheduleDays.HasValue || numberOfIterations <= 0)
+            {
+                return null;
+            }
+            return (double)scheduleDays.Value / numberOfIterations;
+        }
+
         public string _IterationDuration
         {
             get { return iterationDuration; }
@@ -82,6 +98,28 @@
             set { endDate = value; }
         }
 
+        /// <summary>
+        /// True when both dates are set and the start day is on or before the end day. This and the
+        /// methods built on it are not properties, so that serializers do not add them to the data.
+        /// </summary>
+        public bool HasSchedule()
+        {
+            return startDate != DateTime.MinValue && endDate != DateTime.MinValue
+                && startDate.Date <= endDate.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from start to end, counting both, or null without a usable schedule.
+        /// </summary>
+        public Nullable<int> GetScheduleDays()
+        {
+            if (!HasSchedule())
+            {
+                return null;
+            }
+            return (endDate.Date - startDate.Date).Days + 1;
+        }
+
         public string _ProductVision
         {
             get { return productVision; }
